A parameter definition is meant to be fixed once it is built, but its possible values and selector values can still change afterwards. The definition keeps the very lists it was given, so whoever holds one can add or remove entries later, and two definitions built from the same lists change together. After construction, changes to the lists passed in must no longer reach the definition. Null lists stay null, and items and their order stay as given. It is acceptable that the exposed list is no longer the same object, or an array, as the one passed in.

The constructor assigns `possibleValues` and `selectorValues` straight to the properties. Both properties are get-only, which stops anyone replacing the list but does nothing about its content. `IList<T>` is a mutable interface, and the object behind it is still the caller's. The present comment on the properties even admits that the lists can change through any other reference, so the type promises something the constructor does not deliver.

This matters because sharing is easy to get in this program. `MinMaxHelper` derives a definition from an existing one by passing `parameter.PossibleValues` and `parameter.SelectorValues` into the builder, and `ParameterDefinitionBuilder` calls this constructor. The builder probably hands the lists on untouched, so the derived definition and its source end up holding the same two list objects. Any later change to one list then shows up in both definitions, with nothing at the point of change to suggest it.

Take a list with two selector values, passed to the constructor, to which the caller then adds a third. Today `SelectorValues.Count` goes from 2 to 3 on a finished definition. With a copy taken in the constructor it stays 2, while the caller's own list has 3. In the same way, if definition B is built from the lists of definition A, clearing A's `PossibleValues` empties B's today; with the copy, B keeps its entries.

I take the copy in the constructor because that is where the definition takes ownership, and it covers every caller of that constructor at once. Asking callers such as `MinMaxHelper` to copy first would leave the same trap for the next one. `ToList` behind a null-conditional operator is enough: a null list stays null, an empty one becomes a new empty list, and the order and any null entries are carried over. `Clone` already uses the same idiom on its lists, so it brings in no new style.

I copy the list and not the items. `Clone` runs the items through `CloneEnumerable`, and I could move that into the constructor, but then every construction would replace the item objects, and a caller that holds on to an item and looks for it by reference would stop finding it. The weakness here is the membership of the list, so a shallow copy is the smaller promise. It also means `Clone` still has to clone the items itself. Its lists are now copied once more on the way in, which is a small cost for lists of this kind, and its comment should say why the cloning remains necessary.

A read-only wrapper would be stricter, since it would also stop changes made through the property. I leave that out: the properties are typed `IList<T>`, some caller may modify them, and the wrapper would put a different concrete collection type into serialized data. The returned list is therefore still the stored one, and the property comment needs to say so openly instead of claiming complete immutability.

The constructor that takes a `SerializationInfo` must not get the same treatment. When a formatter restores an object graph, a list returned by `GetValue` may exist but not be filled yet, so copying it there could capture incomplete content. Keeping the reference lets the formatter finish the job. Since the two constructors now differ on purpose, a short comment at the `PossibleValues` case guards against someone aligning them later. The keys and types read there are untouched.

What a caller can notice is that the exposed list is no longer the same object as the one passed in, and that an array passed in now comes back as a `List<T>`. Code that fills a list after building the definition would lose those late entries; I consider that unlikely, but the builder's callers should be checked for it. A test should build a definition from two lists, change both afterwards and assert that the definition keeps the original items in order and by reference, and that null lists stay null.

@@ -59,9 +59,11 @@
 		public HiddenValue HiddenValue { get; }
 		public MinMaxDependencyValue MinMaxDependencyValue { get; }
 		/// <summary>
-		/// The list properties are get-only, but the lists are held by reference, so their items
-		/// can still change through any other reference to the same list; Clone gives independent
-		/// lists.
+		/// The list properties are get-only, and the internal constructor stores its own copy of
+		/// each list. Adding to or removing from a list that was passed in therefore does not
+		/// change the definition, and a definition built from the lists of another one does not
+		/// share them. The items are still the same objects; only Clone copies those as well.
+		/// The list returned here is the stored one, so callers should not modify it.
 		/// </summary>
 		public IList<PossibleParameterValue> PossibleValues { get; }
 		public IList<SelectorValue> SelectorValues { get; }
@@ -81,9 +83,10 @@
 		#region Constructor
 
 		/// <summary>
-		/// Stores every argument as given, without validation or copying; null strings, null nested
-		/// values and null lists are kept. It is internal, so code in other assemblies cannot call
-		/// it directly.
+		/// Stores the arguments without validation; null strings, null nested values and null lists
+		/// are kept. The two lists are copied, so the definition does not depend on what the caller
+		/// does with them afterwards; their items and all other arguments are stored as given. It
+		/// is internal, so code in other assemblies cannot call it directly.
 		/// </summary>
 		internal ParameterDefinition(string name, string group, string displayName, string infoTooltip, string unitSymbol, string unitSymbolScripted, string displayFormat, UnitGroupId unitGroupId, bool isInteger, double? minValue, double? maxValue, double? defaultValue,
 			bool isOptional, byte significantDigits, UnitId defaultUnitId, ReadOnlyValue readOnlyValue, HiddenValue hiddenValue, MinMaxDependencyValue minMaxDependencyValue,
@@ -107,8 +110,10 @@
 			ReadOnlyValue = readOnlyValue;
 			HiddenValue = hiddenValue;
 			MinMaxDependencyValue = minMaxDependencyValue;
-			PossibleValues = possibleValues;
-			SelectorValues = selectorValues;
+			// Own lists with the same items in the same order: the caller may keep changing the
+			// lists it passed in, or may have taken them from another definition.
+			PossibleValues = possibleValues?.ToList();
+			SelectorValues = selectorValues?.ToList();
 			IsGeneralInertiaCalculationEnabled = isGeneralInertiaCalculationEnabled;
 		}
 
@@ -184,6 +189,9 @@
 						MinMaxDependencyValue = (MinMaxDependencyValue)info.GetValue(nameof(MinMaxDependencyValue), typeof(MinMaxDependencyValue));
 						break;
 					case nameof(PossibleValues):
+						// Unlike in the internal constructor, the two lists are not copied here:
+						// while a formatter restores an object graph, a list may not be filled
+						// yet, and a copy would miss the items that are added later.
 						PossibleValues = (IList<PossibleParameterValue>)info.GetValue(nameof(PossibleValues), typeof(IList<PossibleParameterValue>));
 						break;
 					case nameof(SelectorValues):
@@ -225,9 +233,9 @@
 			ReadOnlyValue readOnlyValue = this.ReadOnlyValue?.Clone();
 			HiddenValue hiddenValue = this.HiddenValue?.Clone();
 			MinMaxDependencyValue minMaxDependencyValue = this.MinMaxDependencyValue?.Clone();
-			// Each list goes through CloneEnumerable and then ToList, so the clone gets a new List
-			// rather than sharing the original; the null-conditional operators keep a null list
-			// null.
+			// The constructor copies the lists but not their items, so the items are cloned here
+			// through CloneEnumerable; ToList turns the result into the list type the constructor
+			// takes, and the null-conditional operators keep a null list null.
 			var possibleValues = PossibleValues?.CloneEnumerable()?.ToList();
 			var selectorValues = SelectorValues?.CloneEnumerable()?.ToList();
 
